Saved button combinations that are incomplete or too long are read badly. If the file lists more filled conditions than a combination has slots, the surplus is dropped without notice: the mapping then needs fewer inputs than the user chose, and the next save loses the rest for good. Such a combination should come up with empty conditions, so that it is not valid, and its saved conditions should survive saving until the user enters new ones. A null entry among the conditions should read as an empty condition, and a combination saved without a binding should get an empty one, like a new combination.

The JSON property behind MaskConditions copies saved entries into slots by index. The loop runs to MaskConditions.Count, so anything in the saved list at or beyond that index is never looked at. Within the range, value[i] goes into the slot as it is, whatever it holds. Both cases are harmless for files this program writes itself, because the getter emits exactly one entry per slot, but a hand-edited file, a damaged one or one made with more slots breaks that assumption.

The surplus is the more serious case. Suppose there are four slots and the file holds five different inputs A, B, C, D and E. Today the slots receive A to D. Validation then finds four relevant items with no repeat, and since 4 > 1 the combination counts as valid. The user asked for a mapping on five inputs and gets one that fires on four. On the next save the getter returns the four slots, so E is gone from the file and nothing records that it was ever there.

My first idea is a flag that makes the combination invalid while A to D stay in their slots. That is weaker than it sounds. The macro compilers pick combinations by the number of relevant conditions and by the binding being present, not by the validity property, so four filled slots would still qualify there. The flag would also need a rule for when it goes away once the user edits the conditions, and the item has no obvious moment for that.

Leaving every slot empty solves both at once. With no relevant items, the existing rule relevantItems.Count > 1 is already false, and selection that asks for more than one relevant condition passes the item over. No new state takes part in validity. When the user fills the slots again, the normal rules apply with nothing to reset.

Empty slots alone would make the data loss worse, since saving would then write nothing but blanks. So I keep the list that was read in _oversizedConditions, and the getter returns it as long as no slot is filled. In the example, loading gives four empty slots and saving writes all five inputs back. As soon as one slot is filled, the getter returns the slots as it does now. If the user fills a slot and clears it again before saving, the kept list is written once more, which I accept because it errs towards keeping data.

A longer list is not a problem in itself. If the extra entries are blank, the combination fits, and refusing it would break something that loads correctly today. With four slots and a list of A, B and four blank conditions, both the present and the new code give A, B and two blanks, and both save four entries. Only a filled condition past the last slot may trigger the new treatment.

That needs an answer to whether one condition is filled. The definition belongs to the condition collection, through GetRelevantItemsCollection, and I do not want a second copy of that rule here. So IsFilled puts the condition alone into a fresh collection and asks whether anything relevant comes back. It costs a small allocation per surplus entry, and for a list of normal length it never runs. If assigning to a collection ties the condition to it, that does no harm, because only entries that never reach a slot are tried this way.

Null entries are simpler. For a list of A, null, B the present code stores null in the second slot, and whatever walks the conditions afterwards probably fails on it. I replace nulls with new MaskItemCondition objects before anything else happens, so the same list gives A, an empty condition and B, which leaves two relevant inputs and a valid combination if A and B differ. A null list still ends in all empty slots, and a short list still pads the remainder. An oversized list that contained nulls is saved with empty conditions in their place, which means the same thing.

The binding has a similar hole. An item built without a host starts with no binding, and Init assigns one only if the caller passes it. A file without a binding therefore leaves XBBinding null after Init. The compilers skip such items, so the combination exists but does nothing, and any code that goes straight to its activators would fail. The constructor already states what a combination without a mapping looks like: a BTN_EMPTY binding on the host's layer. I move that expression into CreateEmptyBinding and use it in both places.

Order matters in Init: a binding passed in wins, then the one from the file, and the empty one comes last. I keep the constructor's condition that a host must exist, so Init with a null host behaves as before. One consequence is that the compilers no longer filter out such an item for its missing binding; it reaches them like any new combination with an empty binding. It still has to be checked that the collection knows its layer by the time Init is called on loaded items.

Tests should pin down the surplus case in both directions: one filled condition too many gives an invalid combination with no relevant items, and serializing it again yields the full list. After filling two slots with different inputs, serializing should give the slots instead. Further cases are a surplus of blanks that loads as usual, a null between two inputs, and an item without a binding that has an empty one after Init, while a binding passed to Init or read from the file is left alone.

@@ -16,23 +16,41 @@
     {
         private bool _isInternalConditionsValid;
 
+        /// <summary>
+        /// The saved conditions when more are filled than there are slots for, otherwise null.
+        /// </summary>
+        private List<MaskItemCondition> _oversizedConditions;
+
         [JsonProperty("XBBinding")]
         public XBBinding XBBinding { get; set; }
 
         public MaskItemConditionCollection MaskConditions { get; private set; }
 
         /// <summary>
-        /// The conditions as saved; reading them back fills the slots in order.
+        /// The conditions as saved; reading them back fills the slots in order. A null entry
+        /// gives an empty condition. When a condition past the last slot is filled, all slots
+        /// stay empty, so that the combination does not trigger on fewer inputs than were saved,
+        /// and the list that was read is saved again as long as no slot is filled.
         /// </summary>
         [JsonProperty("MaskConditions")]
         private List<MaskItemCondition> JsonMaskConditions
         {
-            get => MaskConditions.ToList();
+            get
+            {
+                bool keepOversized = _oversizedConditions != null && !MaskConditions.GetRelevantItemsCollection().Any();
+                return keepOversized ? _oversizedConditions : MaskConditions.ToList();
+            }
             set
             {
+                List<MaskItemCondition> saved = (value ?? new List<MaskItemCondition>())
+                    .Select(x => x ?? new MaskItemCondition())
+                    .ToList();
+                _oversizedConditions = saved.Skip(MaskConditions.Count).Any(IsFilled) ? saved : null;
+
                 for (int i = 0; i < MaskConditions.Count; i++)
                 {
-                    MaskConditions[i] = value != null && i < value.Count ? value[i] : new MaskItemCondition();
+                    bool useSaved = _oversizedConditions == null && i < saved.Count;
+                    MaskConditions[i] = useSaved ? saved[i] : new MaskItemCondition();
                 }
             }
         }
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// A new combination with empty conditions and an empty binding on the layer of
-        /// hostCollection. Without a host (when read from JSON) the binding comes from the file.
+        /// hostCollection. Without a host (when read from JSON) the binding comes from the file
+        /// or, when the file has none, from Init.
         /// </summary>
         public MaskItem(MaskItemCollection hostCollection)
         {
@@ -57,13 +76,13 @@
             MaskConditions = new MaskItemConditionCollection(this);
             if (hostCollection != null)
             {
-                XBBinding = new XBBinding(hostCollection.LayerBindingCollection, GamepadButton.BTN_EMPTY);
+                XBBinding = CreateEmptyBinding(hostCollection);
             }
         }
 
         /// <summary>
         /// Attaches an item read from a file to its collection, optionally with another binding,
-        /// and checks its conditions.
+        /// and checks its conditions. An item that still has no binding gets an empty one.
         /// </summary>
         public void Init(MaskItemCollection hostCollection, XBBinding xbBinding = null)
         {
@@ -71,6 +90,10 @@
             if (xbBinding != null)
             {
                 XBBinding = xbBinding;
+            }
+            else if (XBBinding == null && hostCollection != null)
+            {
+                XBBinding = CreateEmptyBinding(hostCollection);
             }
 
             ValidateInternalConditions();
@@ -98,5 +121,21 @@
 
             _isInternalConditionsValid = relevantItems.Count > 1 && !hasRepeatedInput;
         }
+
+        /// <summary>
+        /// Whether a condition names an input. The condition collection decides what counts as
+        /// filled, so the condition is tried alone in a fresh one.
+        /// </summary>
+        private bool IsFilled(MaskItemCondition condition)
+        {
+            MaskItemConditionCollection probe = new MaskItemConditionCollection(this);
+            probe[0] = condition;
+            return probe.GetRelevantItemsCollection().Any();
+        }
+
+        private static XBBinding CreateEmptyBinding(MaskItemCollection hostCollection)
+        {
+            return new XBBinding(hostCollection.LayerBindingCollection, GamepadButton.BTN_EMPTY);
+        }
     }
 }
